The property editor trusts whatever the browser posts when Save is clicked. If the selected-property value has no "(Syntax)" part, or the number of rows is not a number, or the lookup path holds something that is not a Guid, the save throws and the user gets an error page. A blank or duplicate display name is also accepted, and so is a property that another item already configures. None of this is checked on the server.

Saving should check these values on the server first. When a check fails, nothing is written. The form comes back with the user's input intact and a message that explains every problem.

Today CmdSaveClick starts writing right away. In New mode it calls propertyItems.Add() first. It then splits hiddenSelectedProperty.Value on the parentheses, assigns Title, Description, Source and the other fields, and calls int.Parse on txtNumberOfRows.Text. If the three-part lookup path is present, it also builds three Guids from it. Any exception goes to the catch, which logs it and rethrows, so the user sees a platform error page. By then the item has been added to the collection and half-filled, even though Update never runs. The client gets the data for the editor's rules from the startup script that Page_Load registers; that script itself only sets globals and calls refreshInterface. It gets usedDisplayNames and the read-only maps and probably enforces uniqueness in the browser. The server has no second opinion.

The concrete failure modes follow from the current lines. First, take a hidden value of "mail". Split('(', ')') gives a single element, so typeInfoArray[1] throws IndexOutOfRangeException while Syntax is being assigned. In New mode, Title, Description, Source, ADPropertyName, ReadOnly, Required and AdditionalProperty have already been set on a freshly added item by that point. Second, take a number-of-rows box holding "abc". Every other field is assigned, then int.Parse throws FormatException. Third, take a posted value of "mail(String)" for a property another item already uses. This goes through and creates a duplicate configuration. The same is true of a blank title or a title in usedDisplayNames. A further case: when Page_Init fails, it sets controlMode to Invalid and Page_Load returns early. The save button is not hidden then, so a click reaches CmdSaveClick with propertyItem null in Edit-like paths, or with propertyItems null.

I want one validation step that runs before anything touches the item. It returns every problem found rather than stopping at the first, and CmdSaveClick returns without saving if the list is not empty. The checks mirror the assignments in the save. The mode must be New or Edit; otherwise I add a single message and stop, because when Page_Init falls back to Invalid, usedDisplayNames and usedProperties cannot be relied on. The trimmed display name must be non-empty and must not equal, ignoring case, any entry of usedDisplayNames. Those entries come from item["Title"] as string and may be null, which String.Equals handles. The storage value must name a StorageType, which I check with Enum.IsDefined so the code stays on APIs available before .NET 4. The selected property must split into at least a name and a syntax. It must match a PropertyDescription of that storage by Name and by Syntax.ToString(), the same text FillStorageProperties uses for its items. It must not be in usedProperties. Contains uses the default equality, the same equality Except already relies on when filtering the lists. A non-empty regex must compile, which I test with Regex.IsMatch on an empty string and catching ArgumentException. A non-empty number of rows must parse with NumberStyles.Integer and the current culture, as int.Parse does in the save, and must be at least 1. A three-part lookup path must consist of Guids. I test that with the Guid constructor inside a small helper that catches FormatException and OverflowException, again avoiding Guid.TryParse.

I leave some things alone on purpose. A lookup value that does not split into three parts is still ignored by the save, exactly as today, so I only reject a three-part value with bad Guids. That case would throw now anyway. I also do not check that the selected syntax matches a lookup before requiring a path, because the file does not show which syntaxes are lookups. The regex check applies even when the regex row is hidden, because the save writes txtRegex.Text unconditionally. A stale invalid pattern would otherwise be stored.

The harder part is showing the form again after a rejected save. Page_Load does nothing on postback. The per-storage drop-downs in pnlPropertyLists are created dynamically only on the first request, and the startup script with usedDisplayNames and the maps is registered only then. So a postback that just returns renders a panel without property lists and no client data, and the client interface probably breaks. Text boxes, check boxes, listStorage, listEditorType, the tree and the hidden fields keep their values through view state. The inline display styles on the table rows do too, because HtmlControl attributes live in view state. What needs rebuilding is exactly the dynamic part. So the error path registers an alert with the joined messages, serialized through JsSerializer so quotes and line breaks are safe. It then calls AddValuesForJavaScript again and refills pnlPropertyLists for every storage.

Refilling the lists needs FillStorageProperties to stop depending on a Property instance, because on postback there is none. It only uses curProperty for two things: the storage that stays visible, and the "Name(Syntax)" value to select. So I change its parameters to a selected storage and a selected value. Page_Load passes curProperty.Storage and hiddenSelectedProperty.Value, which it has just set to the same formatted text. First-request behaviour is therefore identical. The error path passes the storage parsed from listStorage, falling back to the lowest StorageType when that value is bad, and the posted hidden value.

One subtlety sits in the selection. DropDownList.SelectedValue throws when the value is not among the items. On the first request I keep that behaviour: an edited item whose property vanished still throws into Page_Load's catch and gets logged, as now. After a rejected save, the posted value may be exactly the used or unknown property that caused the rejection. It has been filtered out of the list, so I only select it when FindByValue finds it. Otherwise the list shows its first item. I tie this to IsPostBack, which distinguishes the two callers without adding another flag.

I considered another route: moving Page_Load's whole initialization into a method and calling it after a failed save. That would overwrite what the user typed with the stored property's values. It would also add the editor types and storages to lists that already hold them from view state, producing duplicates. Rebuilding only the dynamic pieces keeps the user's input and avoids both problems.

The messages are plain English strings for now. The existing localized texts come from Globals.GetLocalizedString, and new keys would have to be added to the resources beside them. Moving these texts there is a natural follow-up. Referencing keys that do not exist yet would show raw key names or nothing.

Comments have to follow the change. The remark in CmdSaveClick that a value without parentheses throws becomes false, and so does the remark that non-numeric row text throws into the catch. Both now say validation has already ruled those out. The CmdSaveClick summary claimed only New and Edit reach it, which was never quite true for Invalid. It now describes the validation gate. The Page_Load summary gains a note that a rejected save rebuilds the dynamic lists itself. The regular-expressions namespace needs a using.

Nothing changes for a valid submission. The same fields are written in the same order, and the redirect to the default view happens as before. The only extra cost is one more call to PropertyStorageManager.GetAvailableProperties per save. Its result is reused for both validation and, if needed, the rebuild. Exceptions that still occur during the save itself, such as a failing Update, are logged and rethrown unchanged.

Tests should pin down several cases. A hidden value of "mail" must produce the property message and leave propertyItems untouched. A row count of "abc", "0" or "-2" must be rejected and "3" accepted. A title equal to another item's title in different case must be rejected, while the edited item's own title, which Page_Init excludes from usedDisplayNames, must pass. A property in usedProperties must be rejected, while the edited item's own property must pass. An invalid pattern such as "[a" must be rejected. A lookup path of "x/y/z" must be rejected while an empty one passes. After a rejection, the rendered page must contain one property list per storage, the data script, and the alert, and the text boxes must keep the posted values.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -103,21 +104,33 @@
 
         #region Event handlers
         /// <summary>
-        /// Copies every editor field into the list item; in New mode the item is created first, and
-        /// in Display mode the save button is hidden, so only New and Edit reach here.
+        /// Validates the posted values first; when any is wrong nothing is written and the form is
+        /// shown again with the messages. Otherwise copies every editor field into the list item;
+        /// in New mode the item is created first. In Display mode the save button is hidden, and a
+        /// click in any mode other than New or Edit is rejected by the validation.
         /// </summary>
         protected void CmdSaveClick(object sender, EventArgs e)
         {
             try
             {
+                var availableProperties = PropertyStorageManager.GetAvailableProperties();
+                var validationErrors = ValidateInput(availableProperties);
+                if (validationErrors.Count > 0)
+                {
+                    // Nothing is written; the page is rendered again with the user's values and
+                    // the problems are reported to the client.
+                    ShowValidationErrors(validationErrors, availableProperties);
+                    return;
+                }
+
                 if (controlMode == SPControlMode.New)
                 {
                     propertyItem = propertyItems.Add();
                 }
                 var typeInfo = hiddenSelectedProperty.Value;
                 // Splitting "mail(String)" on both parentheses gives "mail", "String" and a
-                // trailing empty string, so index 0 is the property name and index 1 the syntax; a
-                // value without parentheses has no index 1 and throws.
+                // trailing empty string, so index 0 is the property name and index 1 the syntax;
+                // ValidateInput has already rejected a value without parentheses.
                 var typeInfoArray = typeInfo.Split('(', ')');
                 var adPropertyName = typeInfoArray[0];
                 
@@ -154,8 +167,8 @@
                 propertyItem["Regex"] = txtRegex.Text;
                 propertyItem["RegexErrorMessage"] = txtRegexErrorMessage.Text;
 
-                // An empty box saves 1; any other text is parsed with the current culture, and
-                // non-numeric text throws, which the catch logs and rethrows.
+                // An empty box saves 1; any other text is parsed with the current culture and has
+                // already been checked by ValidateInput to be a whole number of at least 1.
                 propertyItem["NumberOfRows"] = string.IsNullOrEmpty(txtNumberOfRows.Text) ? 1 : int.Parse(txtNumberOfRows.Text, CultureInfo.CurrentCulture);
 
                 propertyItem.Update();
@@ -242,7 +255,8 @@
 
         /// <summary>
         /// Fills the controls only on the first request; postbacks rely on view state and the
-        /// hidden fields for the values read by CmdSaveClick.
+        /// hidden fields for the values read by CmdSaveClick. After a rejected save CmdSaveClick
+        /// rebuilds the dynamic property lists and the startup data itself.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -283,7 +297,7 @@
                 FillStorages(availableProperties, curProperty.Storage);
                 foreach (var storageType in availableProperties.Keys)
                 {
-                    FillStorageProperties(storageType, availableProperties[storageType], curProperty);
+                    FillStorageProperties(storageType, availableProperties[storageType], curProperty.Storage, hiddenSelectedProperty.Value);
                 }
 
                 var rowsToHide = new List<HtmlTableRow>();
@@ -532,11 +546,145 @@
         }
 
         /// <summary>
+        /// Checks the posted values on the server before anything is written, so a tampered or
+        /// stale form cannot store a broken or duplicate property; returns the messages for every
+        /// problem found, or an empty list when the values can be saved.
+        /// </summary>
+        private List<string> ValidateInput(Dictionary<StorageType, IEnumerable<PropertyDescription>> availableProperties)
+        {
+            var errors = new List<string>();
+
+            // Page_Init fell back to Invalid, or the page was opened for display only; there is
+            // no item or used-value data to check against.
+            if (controlMode != SPControlMode.New && controlMode != SPControlMode.Edit)
+            {
+                errors.Add("The property cannot be saved because the editor was not opened for creating or editing an item.");
+                return errors;
+            }
+
+            var displayName = txtDisplayName.Text.Trim();
+            if (displayName.Length == 0)
+            {
+                errors.Add("Enter a display name.");
+            }
+            else if (usedDisplayNames.Any(name => String.Equals(name, displayName, StringComparison.OrdinalIgnoreCase)))
+            {
+                errors.Add(String.Format(CultureInfo.CurrentCulture, "The display name \"{0}\" is already used by another property.", displayName));
+            }
+
+            var storageValue = listStorage.SelectedValue;
+            if (String.IsNullOrEmpty(storageValue) || !Enum.IsDefined(typeof(StorageType), storageValue))
+            {
+                errors.Add("Select a storage.");
+            }
+            else
+            {
+                var storageType = (StorageType)Enum.Parse(typeof(StorageType), storageValue);
+                var typeInfoArray = hiddenSelectedProperty.Value.Split('(', ')');
+                IEnumerable<PropertyDescription> storageProperties;
+                PropertyDescription description = null;
+                if (typeInfoArray.Length >= 2 && availableProperties.TryGetValue(storageType, out storageProperties))
+                {
+                    description = storageProperties.FirstOrDefault(property => property.Name == typeInfoArray[0]
+                        && property.Syntax.ToString() == typeInfoArray[1]);
+                }
+
+                if (description == null)
+                {
+                    errors.Add("Select a property that is available in the chosen storage.");
+                }
+                else if (usedProperties.Contains(description))
+                {
+                    errors.Add(String.Format(CultureInfo.CurrentCulture, "The property {0} is already configured by another item.", hiddenSelectedProperty.Value));
+                }
+            }
+
+            if (!String.IsNullOrEmpty(txtRegex.Text))
+            {
+                try
+                {
+                    Regex.IsMatch(String.Empty, txtRegex.Text);
+                }
+                catch (ArgumentException)
+                {
+                    errors.Add("The regular expression is not valid.");
+                }
+            }
+
+            int numberOfRows;
+            if (!String.IsNullOrEmpty(txtNumberOfRows.Text)
+                && (!int.TryParse(txtNumberOfRows.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out numberOfRows) || numberOfRows < 1))
+            {
+                errors.Add("The number of rows must be a whole number of at least 1.");
+            }
+
+            // Only a three-part value is saved, so only that form is checked; anything else is
+            // ignored by the save as before.
+            var lookupIds = hiddenTreeViewListsSelectedNodeValuePath.Value.Split('/');
+            if (lookupIds.Length == 3 && !lookupIds.All(IsGuid))
+            {
+                errors.Add("The selected lookup field is not valid.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsGuid(string value)
+        {
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the validation messages in a client alert and rebuilds what the first request
+        /// created dynamically: the startup data script and the per-storage property lists, which
+        /// are not kept in view state. The values typed by the user stay as posted.
+        /// </summary>
+        private void ShowValidationErrors(IEnumerable<string> errors, Dictionary<StorageType, IEnumerable<PropertyDescription>> availableProperties)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "validationErrors",
+                String.Format(CultureInfo.InvariantCulture, "alert({0});", JsSerializer.Serialize(String.Join("\n", errors.ToArray()))),
+                true);
+
+            // Page_Load built nothing in Invalid mode, so there is nothing to rebuild.
+            if (controlMode == SPControlMode.Invalid)
+            {
+                return;
+            }
+
+            AddValuesForJavaScript(availableProperties);
+
+            // A storage value that fails to parse was already reported; the lowest storage type is
+            // then shown, as the drop-down lists it first.
+            var selectedStorage = availableProperties.Keys.OrderBy(type => type).FirstOrDefault();
+            if (!String.IsNullOrEmpty(listStorage.SelectedValue) && Enum.IsDefined(typeof(StorageType), listStorage.SelectedValue))
+            {
+                selectedStorage = (StorageType)Enum.Parse(typeof(StorageType), listStorage.SelectedValue);
+            }
+
+            foreach (var storageType in availableProperties.Keys)
+            {
+                FillStorageProperties(storageType, availableProperties[storageType], selectedStorage, hiddenSelectedProperty.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds one grouped drop-down for a storage: unused common properties first, then the
         /// remaining unused available ones under an advanced group. Every list is added to the
         /// panel, and only the current storage's list stays visible.
         /// </summary>
-        private void FillStorageProperties(StorageType storageType, IEnumerable<PropertyDescription> availableProperties, Property curProperty)
+        private void FillStorageProperties(StorageType storageType, IEnumerable<PropertyDescription> availableProperties, StorageType selectedStorage, string selectedValue)
         {
             var propertyList = new DropDownListWithGroups
             {
@@ -584,12 +732,16 @@
                 propertyList.Enabled = false;
             }
 
-            if (curProperty.Storage == storageType)
-            {
-                // Used properties were filtered out, but the edited item's own property was kept
-                // out of usedProperties in Page_Init, so it is still present to be selected.
-                propertyList.SelectedValue = String.Format(CultureInfo.InvariantCulture, "{0}({1})", curProperty.PropertyName,
-                    curProperty.Syntax);
+            if (selectedStorage == storageType)
+            {
+                // On the first request the edited item's own property is still in the list, since
+                // Page_Init kept it out of usedProperties, and a missing value throws as before.
+                // After a rejected save the posted value may be a used or unknown property, so it
+                // is selected only when the list offers it.
+                if (!IsPostBack || propertyList.Items.FindByValue(selectedValue) != null)
+                {
+                    propertyList.SelectedValue = selectedValue;
+                }
             }
             else
             {
